Reading the state of the stored typical days depends on the value texts, although the state only says whether values exist. The reader parses every number of every row each time, and one unreadable number makes the whole state fail, so the user probably cannot reach the import that would replace the bad row. The state must come back correctly without evaluating the values, with the same content as today for intact data. Reading the typical days themselves should still fail with a `FormatException` on an unreadable number, but the message must say which typical day and which value is affected.

`TwwTyptagstandLesen` answers a small question: how many rows there are, which climate zones, building types, day names and resolutions occur, whether any row has values, and which package the rows came from. To answer it, the method calls `TwwTyptageLesen`, which loads the `Werte` text of every row, splits it at the semicolons and runs `double.Parse` on each entry. Of all those numbers, the state keeps one bit, `zeilen.Any(z => z.Werte != null)`. Everything else that was parsed is thrown away.

The wasted work matters because the header comment says that the state is read again each time the catalogue state is requested. The cost grows with the number of rows times the number of values per row, while the result depends on neither the numbers nor their count.

The more serious consequence is the coupling to the content of the texts. `double.Parse` throws a `FormatException` on the first entry that is not a number, and nothing in `TwwTyptageLesen` or `TwwTyptagstandLesen` catches it. One damaged entry therefore takes down the state as well, although the state never needs that entry. The tap-profile editors get their callbacks through `ZapfprofilTyptagGaben(gaben)`, so the failure probably surfaces while the tap profile opens. That is the route to the import, and the import is what would replace the damaged row.

Two rows show the present behaviour. The first has zone 3, building type EFH, day Werktag, resolution 60 and the text `0.5;1.25`. The second has zone 1, building type MFH, day Sonntag, and NULL for both resolution and values. Today the state reports 2 rows, zones 1 and 3, building types EFH and MFH, days Sonntag and Werktag, values present, and the single resolution 60. If the first text becomes `0.5;x1.25`, the same call throws, and none of that information reaches the caller.

I want the state to have its own query that never fetches the value text. It selects the descriptive columns and the three package columns, plus `CASE WHEN "Werte" IS NULL THEN 0 ELSE 1 END`, which yields exactly the one bit the state needs. For the two example rows this flag is 1 and 0, so the state is the same as today. With `0.5;x1.25` the flag is still 1, and the state comes back complete instead of throwing.

The obvious smaller fix would be to catch the exception in `TwwTyptagstandLesen`, or to skip unreadable entries while parsing. Catching it leaves no state to return, and reporting an empty table would be wrong when rows exist. Skipping entries would be worse, because `TwwTyptageLesen` would then hand out a shortened daily curve without anyone noticing. Both variants would also keep the unnecessary parsing.

Another option is a set of aggregate queries: one `COUNT` and one `SELECT DISTINCT` per column. That would move less data, but it takes five or six statements for one state, and the sort order of the texts would depend on the database collation. The present code sorts building types and day names with `StringComparer.Ordinal`, so I keep the sorting in C#. A `SortedSet<string>` with that comparer removes duplicates and sorts in a single pass, and a `SortedSet<int>` does the same for zones and resolutions.

Source, edition and import date currently come from a second query with `ORDER BY "ID" LIMIT 1`. Because the new query is also ordered by `"ID"`, its first row is the same row, and the second query is no longer needed. The three short texts are now transferred with every row, which I accept: they are small next to the value lists that stay in the database. In return, the row count and the package details come from a single result, so an import that finishes between two queries can no longer mix old counts with a new source.

A few edge cases have to stay as they are. In an empty table there is no first row, so the package details are empty strings, the count is 0 and all lists are empty, as now. A NULL resolution is left out of the resolution list. An empty but non-NULL value text counts as present values today, because splitting it gives an empty array rather than null. The `CASE` expression tests only for NULL, so it gives the same answer.

`TwwTyptageLesen` still has to read the numbers, and there a damaged entry must remain an error, since anyone asking for the curve needs all of it. The weakness there is the message: the exception from `double.Parse` does not say which row it belongs to, and in a table of many similar texts that makes the bad one hard to find. I keep the exception type, so a caller that handles `FormatException` continues to work, and I give it a message with day, zone, building type, position and the offending text. For the damaged example it reads „Typtag Werktag, Klimazone 3, Gebäudeart EFH: Wert 2 „x1.25“ ist keine Zahl.“

For this, parsing moves into a method of its own that uses `double.TryParse`. The styles must be given explicitly there, and I pass `NumberStyles.Float | NumberStyles.AllowThousands`, because those are the defaults of the `double.Parse` overload in use. Anything narrower would reject texts that are accepted today. Empty entries are still dropped, so the position in the message counts the non-empty entries: in `0.5;;x` the bad entry is value 2.

The matching writer belongs next to that parser. The import builds the text inline with `string.Join` and the format `R` in invariant culture, and the reader has to match that exactly. With both directions side by side, the separator and the culture can be checked at a glance. The written text stays identical, so `0.5` and `1.25` are still stored as `0.5;1.25`, existing tables stay readable, and a missing value list is still stored as NULL. The comment in the import and the header comment need to describe the new division.

Two differences are visible from outside, and both are intended. The state now succeeds on a table with an unreadable value, and the exception from `TwwTyptageLesen` carries a different text. The user is therefore not told about a damaged value while merely looking at the state. I consider that right, because the state describes what is stored and does not vouch for each number; whoever computes with the curve still gets the error.

Tests should pin down the intact case first, with the two example rows and every field of the state compared, including the order of the lists. A second test should store `0.5;x1.25`, expect an unchanged state, and expect a `FormatException` from `TwwTyptageLesen` whose message names Werktag, zone 3, EFH and value 2. Further cases worth having are the empty table, a row with an empty value text, and an import followed by `TwwTyptageLesen` that returns exactly the same doubles, for example 0.1 and 1e-7, while the current culture uses a decimal comma.

@@ -3,8 +3,10 @@
  * file, importing it and deleting all rows. An import replaces the whole table in one database
  * operation and writes the package's source, edition and import date into every row, so the state
  * reader takes these from the first row only. The values of a typical day are kept as one text of
- * semicolon-separated invariant-culture numbers, written in round-trip format and parsed back when
- * read. The tap-profile callbacks are extended with the import callbacks and with a state that is
+ * semicolon-separated invariant-culture numbers, written in round-trip format and parsed back only
+ * when the typical days themselves are read. The state never evaluates that text, so an unreadable
+ * number cannot block it; reading the days reports the row and the position of such a number.
+ * The tap-profile callbacks are extended with the import callbacks and with a state that is
  * read again each time the catalogue state is requested.
  */
 using System;
@@ -61,38 +63,78 @@
             [nameof(TwwTyptagImportDialog.Loeschen)] = (Func<TwwTyptagErgebnisDaten>)TwwTyptageLoeschen,
         };
 
-        /// <summary>Der Stand der Tabelle: Zeilen, Zonen, Gebäudearten, Typtage, Auflösungen und die Angaben des Pakets.</summary>
+        /// <summary>
+        /// Der Stand der Tabelle: Zeilen, Zonen, Gebäudearten, Typtage, Auflösungen und die Angaben des Pakets.
+        /// Von den Werten zählt nur, ob es welche gibt; ein unlesbarer Wert hindert den Stand nicht.
+        /// </summary>
         internal static TwwTyptagstand TwwTyptagstandLesen()
         {
-            var zeilen = TwwTyptageLesen();
+            // One query for the whole state. The value text stays in the database; only whether it
+            // is NULL comes back, as 0 or 1.
+            DataTable tabelle = DataRepository.GetDataTable("SELECT \"Klimazone\", \"Gebaeudeart\", \"Typtag\", \"AufloesungMin\", "
+                + "CASE WHEN \"Werte\" IS NULL THEN 0 ELSE 1 END AS \"MitWerten\", \"Quelle\", \"Ausgabe\", \"DatumImport\" FROM \""
+                + TwwTyptagSchema.TABELLE + "\" ORDER BY \"ID\"");
+            // Climate zones and resolutions sort numerically, building types and day names
+            // ordinally; the resolutions skip rows without one.
+            var klimazonen = new SortedSet<int>();
+            var gebaeudearten = new SortedSet<string>(StringComparer.Ordinal);
+            var typtage = new SortedSet<string>(StringComparer.Ordinal);
+            var aufloesungen = new SortedSet<int>();
+            bool mitWerten = false;
+            foreach (DataRow r in tabelle.Rows)
+            {
+                klimazonen.Add(Ganz(r[0]));
+                gebaeudearten.Add(Text(r[1]));
+                typtage.Add(Text(r[2]));
+                if (r[3] is not DBNull) aufloesungen.Add(Ganz(r[3]));
+                if (Ganz(r[4]) != 0) mitWerten = true;
+            }
             // Source, edition and import date come from the row with the lowest ID; the import
             // writes the same values into every row.
-            DataTable kopf = DataRepository.GetDataTable("SELECT \"Quelle\", \"Ausgabe\", \"DatumImport\" FROM \"" + TwwTyptagSchema.TABELLE + "\" ORDER BY \"ID\" LIMIT 1");
-            DataRow? r = kopf.Rows.Count > 0 ? kopf.Rows[0] : null;
-            // Present exactly when rows exist; climate zones sort numerically, building types and
-            // day names ordinally, and the resolution list skips rows without a resolution.
-            return new TwwTyptagstand(zeilen.Count > 0, zeilen.Count,
-                zeilen.Select(z => z.Klimazone).Distinct().Order().ToList(),
-                zeilen.Select(z => z.Gebaeudeart).Distinct().Order(StringComparer.Ordinal).ToList(),
-                zeilen.Select(z => z.Typtag).Distinct().Order(StringComparer.Ordinal).ToList(),
-                zeilen.Any(z => z.Werte != null),
-                r == null ? "" : Text(r[0]), r == null ? "" : Text(r[1]), r == null ? "" : Text(r[2]),
-                zeilen.Where(z => z.AufloesungMin != null).Select(z => z.AufloesungMin!.Value).Distinct().Order().ToList());
+            int anzahl = tabelle.Rows.Count;
+            DataRow? kopf = anzahl > 0 ? tabelle.Rows[0] : null;
+            return new TwwTyptagstand(anzahl > 0, anzahl,
+                klimazonen.ToList(), gebaeudearten.ToList(), typtage.ToList(), mitWerten,
+                kopf == null ? "" : Text(kopf[5]), kopf == null ? "" : Text(kopf[6]), kopf == null ? "" : Text(kopf[7]),
+                aufloesungen.ToList());
         }
 
         /// <summary>Die eingespielten Typtage in der Folge des Pakets.</summary>
         internal static List<TwwTyptagzeile> TwwTyptageLesen()
         {
             var liste = new List<TwwTyptagzeile>();
-            // Rows in ID order. A null resolution or value text stays null; a text such as
-            // 0.5;1.25 becomes [0.5, 1.25], with empty entries dropped and numbers parsed in
-            // invariant culture to match how the import writes them.
+            // Rows in ID order. A null resolution or value text stays null; an unreadable number
+            // ends the reading with a FormatException that names its row.
             foreach (DataRow r in DataRepository.GetDataTable("SELECT \"Klimazone\", \"Gebaeudeart\", \"Typtag\", \"AufloesungMin\", \"Werte\" FROM \""
                          + TwwTyptagSchema.TABELLE + "\" ORDER BY \"ID\"").Rows)
-                liste.Add(new TwwTyptagzeile(Ganz(r[0]), Text(r[1]), Text(r[2]), r[3] is DBNull ? null : Ganz(r[3]),
-                    r[4] is DBNull ? null : Text(r[4]).Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(w => double.Parse(w, CultureInfo.InvariantCulture)).ToArray()));
+            {
+                int klimazone = Ganz(r[0]);
+                string gebaeudeart = Text(r[1]), typtag = Text(r[2]);
+                liste.Add(new TwwTyptagzeile(klimazone, gebaeudeart, typtag, r[3] is DBNull ? null : Ganz(r[3]),
+                    r[4] is DBNull ? null : TwwTyptagWerteLesen(Text(r[4]), klimazone, gebaeudeart, typtag)));
+            }
             return liste;
+        }
+
+        /// <summary>Die Werte eines Typtags als Text der Spalte <c>Werte</c>: durch Semikolon getrennt, verlustfrei und kulturunabhängig.</summary>
+        private static string TwwTyptagWerteText(IEnumerable<double> werte)
+            => string.Join(";", werte.Select(w => w.ToString("R", CultureInfo.InvariantCulture)));
+
+        /// <summary>Das Gegenstück zu <see cref="TwwTyptagWerteText"/>; Zone, Gebäudeart und Typtag dienen nur der Fehlermeldung.</summary>
+        /// <exception cref="FormatException">Ein Wert ist keine Zahl; die Meldung nennt den Typtag und die Stelle.</exception>
+        private static double[] TwwTyptagWerteLesen(string text, int klimazone, string gebaeudeart, string typtag)
+        {
+            // 0.5;1.25 becomes [0.5, 1.25]; empty entries are dropped and do not count in the
+            // reported position.
+            string[] teile = text.Split(';', StringSplitOptions.RemoveEmptyEntries);
+            var werte = new double[teile.Length];
+            for (int i = 0; i < teile.Length; i++)
+            {
+                // The same number styles that double.Parse uses by default.
+                if (!double.TryParse(teile[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out werte[i]))
+                    throw new FormatException($"Typtag {typtag}, Klimazone {klimazone}, Gebäudeart {gebaeudeart}: Wert {i + 1} „{teile[i]}“ ist keine Zahl.");
+            }
+            return werte;
         }
 
         private static TwwTyptagStandDaten TwwTyptagStandDaten(TwwTyptagstand s) => new()
@@ -149,15 +191,15 @@
                 // Old rows are deleted in the same operation as the inserts; the returned count is
                 // kept as the number replaced.
                 bericht.Ersetzt = v.Ausfuehren("DELETE FROM \"" + TwwTyptagSchema.TABELLE + "\"");
-                // Values are joined with the round-trip format R in invariant culture, so
-                // TwwTyptageLesen parses back the same doubles; a missing resolution or value list
-                // is stored as NULL.
+                // TwwTyptagWerteText writes the values so that TwwTyptagWerteLesen parses back the
+                // same doubles; a missing resolution or value list is stored as NULL, and the state
+                // relies on that NULL to tell whether values exist.
                 foreach (TwwTyptagzeile z in typtage)
                     v.Ausfuehren("INSERT INTO \"" + TwwTyptagSchema.TABELLE + "\" (\"Klimazone\", \"Gebaeudeart\", \"Typtag\", \"AufloesungMin\", \"Werte\", "
                         + "\"Quelle\", \"Ausgabe\", \"DatumImport\") VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
                         new DbParam("?", z.Klimazone), new DbParam("?", z.Gebaeudeart), new DbParam("?", z.Typtag),
                         new DbParam("?", z.AufloesungMin is int a ? a : DBNull.Value),
-                        new DbParam("?", z.Werte == null ? DBNull.Value : string.Join(";", z.Werte.Select(w => w.ToString("R", CultureInfo.InvariantCulture)))),
+                        new DbParam("?", z.Werte == null ? DBNull.Value : TwwTyptagWerteText(z.Werte)),
                         new DbParam("?", p.Quelle), new DbParam("?", p.Ausgabe), new DbParam("?", datum));
                 v.Commit();
             }
